Today the storage key of a queued job or a running job state can only be obtained from a complete entity. Code that knows just the identifiers should be able to get the same key directly, so that lookups need no dummy entity or copied key format. Existing keys must stay exactly as they are.

Both records compute their key in an instance method, CreateKey, which interpolates Prefix with the record's own properties. The queued job uses AppInstanceVariableId and ExecutionId, and the running job state uses only ExecutionId. To learn a key, a caller must therefore already hold an entity, and constructing one means filling required members such as AppId or ApplicationId that play no part in the key. The only other route is to take the public Prefix and repeat the interpolation elsewhere, where it can drift away from the format used for saving.

I want each record to offer a static KeyFor method taking exactly the identifiers its key depends on, with CreateKey delegating to it. That leaves one definition of each format. Exposing more constants for separators would still make callers assemble the string themselves. A single shared helper for both records would also fit poorly, because the two keys have different parts. A static method adds no instance state to the records, so it should not affect what gets stored.

The delicate case is a queued job without a nav-app instance. The parameter has to be a nullable Guid, so that null still interpolates as an empty string and the double underscore remains. Suppose the execution id prints as E1. CreateKey on a queued job with a null instance gives "queued_job__E1" now, and it gives the same afterwards; KeyFor(null, E1) then returns that string with no entity involved. For a running job state with the same execution, both CreateKey and KeyFor(E1) give "runningjobstate_E1". The remark about the null instance belongs with the method that builds the string, so it moves there.

Tests should pin the literal strings for a queued job with an instance, one without, and a running job state, and check that KeyFor and CreateKey agree in each case. Comparing the two methods alone is not enough, since a changed separator would alter both together and leave already saved entries unreachable. CreateKey keeps its signature, so existing callers need no change.

@@ -13,10 +13,14 @@
 {
     public const string Prefix = "queued_job";
     /// <summary>
-    /// When AppInstanceVariableId is null, it interpolates as an empty string, which gives a key
+    /// Builds the key of a queued job from its identifiers alone, for lookups without an entity.
+    /// When appInstanceVariableId is null, it interpolates as an empty string, which gives a key
     /// such as "queued_job__&lt;executionId&gt;".
     /// </summary>
-    public override string CreateKey() => $"{Prefix}_{AppInstanceVariableId}_{ExecutionId}";
+    public static string KeyFor(Guid? appInstanceVariableId, Client.Glossary.ExecutionId executionId) =>
+        $"{Prefix}_{appInstanceVariableId}_{executionId}";
+
+    public override string CreateKey() => KeyFor(AppInstanceVariableId, ExecutionId);
 
     // --- local state ---
     public required AppId AppId { get; init; }
@@ -52,7 +56,14 @@
 public record RunningJobStateEntity : AbstractLocalStateEntity
 {
     public const string Prefix = "runningjobstate";
-    public override string CreateKey() => $"{Prefix}_{ExecutionId}";
+
+    /// <summary>
+    /// Builds the key of a running job state from its execution alone, for lookups without an entity.
+    /// </summary>
+    public static string KeyFor(Client.Glossary.ExecutionId executionId) =>
+        $"{Prefix}_{executionId}";
+
+    public override string CreateKey() => KeyFor(ExecutionId);
 
     public required AppId ApplicationId { get; init; }
 
